Code that builds formatted content has no way to ask a block how large it is. The block knows its width, its width once trimmed and its height, but those figures can only be read inside the library. Someone who wants to size a box around a block, or choose a smaller font before drawing, has to measure the content a second time and hope the result agrees. Let library users read these three measurements from any block, and ask whether a block fits a given area. Existing block types must keep working unchanged.

PdfFormattedBlock already carries the measurements a caller would want. MeasuredWidth, TrimmedWidth and MeasuredHeight are virtual, so each kind of block can report its own size. All three are declared internal, though, which means only code in the library's own assembly can read them. A program that builds paragraphs out of blocks gets no size back from the object that knows it, and has to work the figure out by other means. Those means can drift from what the layout uses.

The most direct idea is to make the three existing members public. I reject it because C# does not let an override change the accessibility of the member it overrides. Every derived block that declares an internal override of one of them would stop compiling the moment the base became public. PdfFormattedTextBlock derives from this class and probably overrides all three, so that route drags other files into what should be a contained addition.

Instead I put public, read-only, non-virtual properties beside the internal ones and let each forward to its counterpart. ContentWidth returns MeasuredWidth, TrimmedContentWidth returns TrimmedWidth and ContentHeight returns MeasuredHeight. Because the calls go through the virtual members, whatever a derived block reports comes out unchanged, and no derived class has to do anything to take part. Keeping the new members non-virtual also leaves one place to override a measurement, so the public figure and the one layout reads cannot disagree.

The fourth member, FitsWithin, answers the question these numbers are mostly wanted for. The choice that matters is which width to compare. I use the trimmed width, since that is probably the one that leaves out trailing space, and space hanging off the end of a line should not make a block count as too wide. A caller who wants the stricter test can compare ContentWidth directly. The comment on the method says which width applies, because the two answers can differ for the same block.

Take a block whose MeasuredWidth is 120.5, whose TrimmedWidth is 118 and whose MeasuredHeight is 12. Today a program outside the assembly that tries to read any of these does not compile. With the new members it reads 120.5, 118 and 12. FitsWithin(118, 12) is true, because both comparisons are less-than-or-equal, while FitsWithin(117.9, 12) is false on width and FitsWithin(118, 11) is false on height. Comparing ContentWidth with 118 would say the block is too wide, which is exactly the difference the comment warns about.

Some inputs deserve a thought. A block that does not override the measurements is zero wide and zero high, as the comment on MeasuredWidth already says, so it fits an area of 0 by 0 but not one with a negative side. Passing double.PositiveInfinity for one side leaves that side unconstrained for any finite measurement, which is handy when only the width matters. A NaN argument gives false, since the comparison fails. I add no tolerance: a hidden margin would make the answer disagree with the figures the caller can read, and anyone who needs slack can add it to the argument.

Two things still have to be checked outside this class. A derived block may already have a public member with one of the new names, which would give a hiding warning rather than an error; I pick the Content prefix over plain Width and Height because an image-like block could well use those. The other is whether any block needs to be laid out before its measurements mean something. They are probably computed from the block's own content, but if one is filled in later, the public property reports the same early value that internal code would see.

A test should use a small derived block with three distinct values and pin that each public property returns the matching one, so a swapped pair is caught. For FitsWithin it should cover the exact boundary on both sides, a miss on width alone, a miss on height alone, and an available width lying between the trimmed and full widths, which must be accepted. A block that overrides nothing should report zeros and fit an area of 0 by 0.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Gets the full width of this block, as it is measured for layout.
+		/// </summary>
+		public double ContentWidth
+		{
+			get
+			{
+				return MeasuredWidth;
+			}
+		}
+
+		/// <summary>
 		/// Blocks that do not override this measure as zero wide and zero high.
 		/// </summary>
 		internal virtual double MeasuredWidth
@@ -70,11 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the trimmed width of this block, as it is measured for layout.
+		/// </summary>
+		public double TrimmedContentWidth
+		{
+			get
+			{
+				return TrimmedWidth;
+			}
+		}
+
 		internal virtual double TrimmedWidth
 		{
 			get
 			{
 				return MeasuredWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of this block, as it is measured for layout.
+		/// </summary>
+		public double ContentHeight
+		{
+			get
+			{
+				return MeasuredHeight;
 			}
 		}
 
@@ -122,6 +155,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether this block fits into an area of the given size without being split.
+		/// The trimmed width is compared, so a block can fit although its ContentWidth is larger
+		/// than the available width.
+		/// </summary>
+		/// <param name="availableWidth">The width of the area.</param>
+		/// <param name="availableHeight">The height of the area.</param>
+		/// <returns>True if neither the trimmed width nor the height exceeds the area.</returns>
+		public bool FitsWithin(double availableWidth, double availableHeight)
+		{
+			return TrimmedWidth <= availableWidth && MeasuredHeight <= availableHeight;
+		}
+
+		/// <summary>
 		/// The base block never merges, and MergeWith does nothing unless it is overridden.
 		/// </summary>
 		internal virtual bool CanMergeWith(PdfFormattedBlock nextBlock)
